The sign-in tests check each way of signing in on its own. Only the password sign-in's profile fields are checked, and only alice's. The bearer-token sign-in is checked for role, and its user name only for alice. Nothing shows that signing in by password and signing in with a bearer token for the same user give the same session. If the two paths drift apart in role, profile or active PVAD ids, no test notices. Every StandIn user (alice, bob and carol) should be checked both ways, and the two results should be compared field by field.

Today there are two sign-in paths on `CoreService`. One is `LoginAsync(user, password, scope)`, which runs the password grant itself. The other is `LoginAsync(token)`, which takes a bearer token that the caller already holds. `PasswordSignInFillsTheProfile` checks only the first path, and only for alice. It pins `UniqueId`, `MainProjectId` and `MainProjectContact`. `BearerTokenSignInTakesTheRole` checks the second path for alice, bob and carol, but it looks mainly at `Role`. It checks `LoginUserName` only for alice and `activePVADs` only for bob.

No test ties the two paths together. A change that fills the profile from the token endpoint's response in one path, and from something else in the other, would pass every test. That holds as long as each path still sets the handful of fields it is asked about. The same goes for a role mapping that differs between the paths, such as bob coming in as PVAD by token but General by password.

The smallest useful addition is a theory that runs once per StandIn user. It starts its own server and signs the same user in both ways against it, with server events off. Then it compares the two sessions. The role is pinned to an expected value passed in with the case: alice is PVDO, bob is PVAD and carol is General, the same mapping the existing role test already asserts. The other profile fields (`UniqueId`, `MainProjectId`, `MainProjectContact`) are compared between the two sessions rather than pinned. The existing tests only know alice's values, and I do not want to guess bob's or carol's. `activePVADs` is compared the same way. For bob both sessions must hold 3 and 5. For the others the value is probably empty or null, and `Assert.Equal` accepts either as long as both sessions agree. `LoginUserName` must equal the user name in both sessions.

I considered folding this into `BearerTokenSignInTakesTheRole` by adding a password session next to each bearer session. That test, though, also seeds a project as alice and asserts `ProjectList.Single()`. Mixing in three more sessions would muddy what it is about. A separate `[Theory]` with `[InlineData]` per user keeps each case's failure readable and gives every case a fresh server. That matches the class comment that no server data outlives a test.

I keep server events off for both sessions, as the bearer test does. Then neither session opens an event connection, and I do not need the `StandIn.Eventually` polling that the first test uses for `ConnectionState`. The password sign-in takes the password built as user name plus "-pass". That is the same convention `PasswordGrant` uses to build its request. It deserves a short comment on the helper, because the new test relies on it directly rather than through the helper.

I also close the smaller gap in the existing bearer test. The PVAD and General sessions never check `LoginUserName`, although the PVDO session does. Asserting "bob" and "carol" there costs two lines and makes the three blocks consistent.

As an example, take the case ("bob", PVAD). Today a bearer sign-in as bob yields role PVAD and `activePVADs` 3 and 5, and nothing is known of a password sign-in as bob. With the new test, both sessions must report PVAD, the user name "bob", the same `UniqueId` and main project fields, and the same `activePVADs`, 3 then 5. For ("alice", PVDO), the password session already reports `UniqueId` "alice", `MainProjectId` 1 and contact "alice@example.com". The bearer session must now match those values exactly.

No existing assertion is loosened or removed. The refused sign-in cases stay untouched. The only production API the new test calls is what the other tests already call in the same way: the two `LoginAsync` overloads, `policy.Profile`, `LoginUserName` and `activePVADs`.

@@ -35,6 +35,7 @@
         await StandIn.Eventually(() => core.ConnectionState == "Connected");
     }
 
+    // Every StandIn user's password is the user name followed by "-pass".
     static async Task<string> PasswordGrant(string authority, string user)
     {
         var http = new HttpClient();
@@ -66,12 +67,39 @@
         var pvad = new CoreService(serverEvnetEnabled: false, authority: authority);
         Assert.True(await pvad.LoginAsync(await PasswordGrant(authority, "bob")));
         Assert.Equal(UserRole.PVAD, pvad.policy.Profile.Role);
+        Assert.Equal("bob", pvad.LoginUserName);
         // bob's sign-in gives the active PVAD ids 3 and 5, in that order.
         Assert.Equal(new[] { 3, 5 }, pvad.activePVADs);
 
         var general = new CoreService(serverEvnetEnabled: false, authority: authority);
         Assert.True(await general.LoginAsync(await PasswordGrant(authority, "carol")));
         Assert.Equal(UserRole.General, general.policy.Profile.Role);
+        Assert.Equal("carol", general.LoginUserName);
+    }
+
+    [Theory]
+    [InlineData("alice", UserRole.PVDO)]
+    [InlineData("bob", UserRole.PVAD)]
+    [InlineData("carol", UserRole.General)]
+    public async Task BothSignInsAgreeOnTheProfile(string user, UserRole role)
+    {
+        await using var server = await StandIn.StartAsync();
+        var authority = server.Address.TrimEnd('/');
+        // The same user signed in by password and by a bearer token must end up with the same
+        // session, whichever way it came in. Server events stay off for both.
+        var byPassword = new CoreService(serverEvnetEnabled: false, authority: authority);
+        Assert.True(await byPassword.LoginAsync(user, user + "-pass", "api1"));
+        var byToken = new CoreService(serverEvnetEnabled: false, authority: authority);
+        Assert.True(await byToken.LoginAsync(await PasswordGrant(authority, user)));
+
+        Assert.Equal(role, byPassword.policy.Profile.Role);
+        Assert.Equal(role, byToken.policy.Profile.Role);
+        Assert.Equal(user, byPassword.LoginUserName);
+        Assert.Equal(user, byToken.LoginUserName);
+        Assert.Equal(byPassword.policy.Profile.UniqueId, byToken.policy.Profile.UniqueId);
+        Assert.Equal(byPassword.policy.Profile.MainProjectId, byToken.policy.Profile.MainProjectId);
+        Assert.Equal(byPassword.policy.Profile.MainProjectContact, byToken.policy.Profile.MainProjectContact);
+        Assert.Equal(byPassword.activePVADs, byToken.activePVADs);
     }
 
     [Fact]
